Both `RotateTires` and `TiresPositioning` loop over the wheel array and index the tire array with the same counter. If a car is set up with fewer tire meshes than wheel colliders, for example a missing slot in the inspector, they throw an IndexOutOfRangeException every frame partway through the update. A length mismatch should no longer break tyre animation: the pairs present in both arrays should still be placed, and the extra entries should be ignored. Extra tires are already ignored today.

`RotateTires` and `TiresPositioning` both run `for (int i = 0; i < wheels.Length; i++)` and read `tires[i]` inside the loop. The header comment states the contract plainly: tires must be at least as long as wheels. Nothing enforces it. When the tire array is shorter, the loop reaches an index that exists in `wheels` but not in `tires`, and the call throws. In `RotateTires` this happens after `GetWorldPose` has already run for that wheel. In `TiresPositioning` it happens after the raycast. The earlier tyres have been moved, and the method then aborts. Since these methods are probably called every frame, the result is an exception per frame and a half-updated car.

The opposite mismatch is already harmless, because the loop is bounded by `wheels.Length`. A longer tire array just leaves its surplus meshes untouched. The fix makes the shorter-tires case behave the same way: place every index both arrays share, and skip the rest.

The code suggests two ways to do this. One is to check `i < tires.Length` inside each loop body. The other is to compute the pair count once and bound the loop by it. I prefer a small private static helper, `PairCount`, that returns `Mathf.Min(tires.Length, wheels.Length)`. Both loops then use it, so the pairing rule lives in one place, next to the methods that depend on it. It uses only `Mathf`, which comes from the UnityEngine namespace the file already imports. Throwing a clearer exception was the alternative, but that would still break the per-frame update, and the point is to keep animating. I am not adding logging either. The behaviour is now defined and documented, not an error.

`SteerTires` only iterates `tires` and never touches `wheels`, so it has no pairing and needs no change. Null arrays still throw, because `.Length` is now dereferenced on both arrays before the loop. This change is about mismatched lengths, not missing arrays. Public signatures stay as they are, so callers such as the test setup that does `car.AddComponent<TireAnimatorManager>()` are unaffected. The header comment has to change, since "tires must be at least as long as wheels" is no longer a requirement.

Take four wheels and two tires. Today `RotateTires` copies the poses of wheels 0 and 1 onto tires 0 and 1 and then throws at i = 2. With the helper, the count is 2: the same two tyres are posed and the method returns normally. `TiresPositioning` with the same arrays today raycasts wheel 2 and then fails on `tires[2]`. Afterwards it stops after index 1. With four wheels and six tires the count is 4 both before and after, so nothing changes. For matching lengths the count equals `wheels.Length`, so existing cars behave identically.

A test should pin down four things for both methods. Fewer tires than wheels must not throw. The overlapping tyres must get the same position as with a full array; for `TiresPositioning` with a ground hit, that is the contact point plus radius times `scaleQuotient` along the wheel's up axis. Surplus tires must keep their original transforms. Matching arrays must give the same poses as before.

@@ -1,17 +1,26 @@
 /*
  * Places the visible tyre meshes to match their wheel colliders. It can copy a collider's full
  * world pose, set only the steer yaw, or rest each tyre on the ground found by a raycast. The tire
- * and wheel arrays are paired by index, so tires must be at least as long as wheels.
+ * and wheel arrays are paired by index. When their lengths differ, only the pairs present in both
+ * arrays are placed; surplus wheels or tires are left untouched instead of causing an exception.
  */
 using UnityEngine;
 
 public class TireAnimatorManager : MonoBehaviour, ITireAnimatorManager
 {    
+    // Number of index pairs shared by both arrays. A tire array shorter than the wheel array
+    // (for example a missing mesh slot) would otherwise run past its end mid-update.
+    private static int PairCount(Transform[] tires, WheelCollider[] wheels)
+    {
+        return Mathf.Min(tires.Length, wheels.Length);
+    }
+
     public void RotateTires(Transform[] tires, WheelCollider[] wheels)
     {
         Vector3 position = Vector3.zero;
         Quaternion quaternion = Quaternion.identity;
-        for (int i = 0; i < wheels.Length; i++)
+        int count = PairCount(tires, wheels);
+        for (int i = 0; i < count; i++)
         {
             // The world pose includes suspension travel and wheel spin, so the mesh rolls and
             // bounces with the collider.
@@ -34,8 +43,10 @@
     {
         RaycastHit hit;
         Vector3 wheelPosition = new Vector3();
+        // Only pairs present in both arrays are positioned; extra wheels are not raycast.
+        int count = PairCount(tires, wheels);
 
-        for (int i = 0; i < wheels.Length; i++)
+        for (int i = 0; i < count; i++)
         {
             // The ray reaches only radius plus suspension travel below the wheel, the furthest the
             // tyre can hang.
